Placing this component on a scene object does not get jackpots polled. Waking it only obtains the service, so every scene needs a script to start polling and to stop it again when the object goes away. Let a designer opt in from the inspector to have polling run while the component is enabled, optionally for one game. Several opted-in instances share one loop, so it should serve the most recently enabled one still active and end with the last. An explicit stop on any component must hold until another opted-in component is enabled. Components that don't opt in behave as today.

The component wakes, logs "Initializing Game update service" and does nothing more. That log call reads Service, so the service exists after Awake, but no jackpot is polled until some script calls a start method. Nor is there any reaction to the component being disabled or destroyed, so whoever started polling also has to remember to stop it. For something that lives on a GameObject and is set up in the inspector, that is an awkward gap: the one decision a scene author would want to make, whether this object needs jackpots, cannot be made there.

The natural place for it is the pair of enable and disable messages, because Unity sends them for activation, deactivation and destruction alike. Starting in Awake would be simpler, but Awake runs once, so an object switched off and on again would never resume. The choice has to be opt-in. Existing scenes carry no value for a new boolean field, so it reads false there, and OnEnable returns before touching the service. Scripts that start polling themselves keep the timing they have.

The game needs a setting too. The service takes a nullable int, but Unity does not serialise nullable ints for the inspector, so I use a plain int and treat zero or less as no game. The tooltip says so. With PollGameId left at 0 the service receives null, and with 12 it receives 12. This does assume that real game ids are positive, which I expect but which should be checked against the backend's ids before anyone relies on it.

The harder part is sharing. The header comment says every later instance reuses the first one's service, so there is a single loop behind all components. If each instance simply started on enable and stopped on disable, closing one panel would silence another that is still open. A bare counter would fix that, but it would forget which game the remaining instance wants. So I keep a static list of the enabled instances that asked for polling, in the order they were enabled, and let the last entry decide the game.

Take A with game 0 and B with game 12, both opted in. Today enabling either one starts nothing. With the new code, enabling A calls start with null. Enabling B calls stop and then start with 12. Disabling B calls stop and hands over to A, which starts with null again, and disabling A then calls stop. If A goes first instead, it only leaves the list and the loop for 12 is untouched. I stop before switching because I don't know whether the service replaces a running loop or ignores a second start, and stopping first gives the same outcome either way.

OnDisable goes by membership in the list and not by the inspector flag. If someone clears the flag while the component is enabled, an instance that did start polling must still release it, and an instance that never started must not stop anything. Changing the flag on a live component therefore takes effect the next time it is enabled, and changing the game id the next time polling starts for it. I accept that; watching the fields every frame is not worth it.

An explicit StopJackpotUpdate on a component passes to the shared service, so it already ends polling for everybody. With handover in place, a later disable could quietly restart what a script had stopped. Clearing the list inside that method prevents this: the remaining instances no longer hold a claim, and only a fresh enable of an opted-in component or an explicit start call starts polling again. A script that calls stop on the static Component reaches the service directly and bypasses the list, so handover can still happen after such a stop. Changing what Component returns would affect its callers, so I leave that alone.

Two side effects deserve attention. A loop that a script started by hand also ends when the last opted-in instance is disabled, since the service has one loop and cannot tell the two apart. And when a whole scene unloads, a handover may start the loop briefly before the next disable stops it. Disabling during shutdown also calls stop on the service, which is probably harmless but should be confirmed in the service itself.

Tests should put a recording service behind the components and pin the order of calls: none without the opt-in, null for 0 and 12 for 12, both disable orders of the A and B case, and no restart after an explicit stop followed by a disable. Enabling an opted-in instance after that stop should yield a single start with no preceding stop, because the list is empty by then.

@@ -4,7 +4,10 @@
  * Jackpots field from components on the same GameObject. The first instance stores the result in
  * the static Component, and every later instance reuses that one service. Awake reads Service so
  * the service is obtained when the component wakes.
+ * An instance with PollWhileEnabled set also runs the polling itself between OnEnable and
+ * OnDisable. Such instances share the one loop, which serves the most recently enabled of them.
  */
+using System.Collections.Generic;
 using SelneTia.CyleBex.Core.Logging;
 using SelneTia.CyleBex.Infrastructure;
 using SelneTia.CyleBex.Integration.Atlas;
@@ -25,6 +28,16 @@
         public AtlasComponent Atlas;
         public DataRouterComponent Router;
         public JackpotsComponent Jackpots;
+
+        [Tooltip("Run jackpot polling for as long as this component is enabled.")]
+        public bool PollWhileEnabled;
+
+        [Tooltip("Game to poll for while enabled. Zero or less polls without a game id.")]
+        public int PollGameId;
+
+        // Enabled instances that asked for polling, in the order they were enabled. The last one
+        // decides the game, and the loop ends when none is left.
+        private static readonly List<GameUpdateComponent> Pollers = new List<GameUpdateComponent>();
 
         public static IGameUpdateService Component { get; private set; }
 
@@ -58,6 +71,41 @@
             Log.Info(Service, "Initializing Game update service");
         }
 
+        public void OnEnable()
+        {
+            if (!PollWhileEnabled)
+            {
+                return;
+            }
+            // The shared loop may be running for another instance's game.
+            if (Pollers.Count > 0)
+            {
+                Service.StopJackpotUpdate();
+            }
+            Pollers.Add(this);
+            StartOwnPolling();
+        }
+
+        public void OnDisable()
+        {
+            bool wasCurrent = Pollers.Count > 0 && Pollers[Pollers.Count - 1] == this;
+            Pollers.Remove(this);
+            if (!wasCurrent)
+            {
+                return;
+            }
+            Service.StopJackpotUpdate();
+            if (Pollers.Count > 0)
+            {
+                Pollers[Pollers.Count - 1].StartOwnPolling();
+            }
+        }
+
+        private void StartOwnPolling()
+        {
+            Service.StartJackpotUpdate(PollGameId > 0 ? PollGameId : (int?)null);
+        }
+
 
         public int JackpotLoadInterval
         {
@@ -71,6 +119,9 @@
 
         public void StopJackpotUpdate()
         {
+            // An explicit stop ends polling for every instance, so none of them may restart it
+            // later when another one is disabled.
+            Pollers.Clear();
             Service.StopJackpotUpdate();
         }
     }
